The race-start sequence is built on movement: cards roll up from below and lift when lit, the strip slides away, the followed racer's panel sweeps across the screen, and the count and GO zoom. Players who are uncomfortable with motion have no calmer version. Add a public `ReducedMotion` switch on the board, off by default, with today's look unchanged while it is off. With it on, everything stays at its resting place and size and fades in and out on the same timings, GO included, and the lit card still stands out from the player's own.

The board expresses nearly every entrance and exit as a distance or a scale. A card starts 50 pixels below its slot and rises as `entry` goes to 1, the caption tag does the same over 40 pixels, the strip leaves by dropping `cardHeight + 60`, and the followed racer's panel crosses 520 pixels plus the safe margin. The digits begin at 1.6 times their size and GO grows from 0.7 to 1.2. None of this can be turned off, so somebody who finds large sweeping or zooming elements unpleasant gets the full effect at every race start.

What I want is a second presentation of the same sequence, not a shorter one. The timing belongs to the `RaceStart` clock, and the count should land at the same moments whichever way it is drawn. So I leave every time expression as it is and change only what the eased value feeds: a position or scale normally, an opacity when motion is reduced.

The switch is a plain public field beside `Start`, because that is how the board is configured already. `RaceStart` creates the board with an object initializer that sets `Start` and `TextureFilter`, so a `bool` that defaults to false leaves that creation compiling and behaving as it does now. Connecting it to a player setting is separate work in the owner, and I don't guess here at where such a setting would live.

I considered branching in each draw method, with one path that moves and one that fades. That would duplicate the layout, and the two copies would drift apart. Two small helpers do the job instead. `Travel` returns the distance it is given, or 0 when motion is reduced. `Presence` is its counterpart: 1 normally, and the supplied opacity when motion is reduced. Each position expression then reads as a resting place plus whatever travel remains.

The strip needs a little care, because its early return compares the pixel offset with `cardHeight + 60`. If the offset became 0 under reduced motion, that test would never succeed and the cards would be processed for the rest of the sequence. I therefore keep the eased exit as a fraction called `leaving`, return once it reaches 1, and derive the offset and the opacity from it. With a `cardHeight` of 150 and `leaving` at 0.5, the strip is 105 pixels down today and remains so by default. With the switch on it is 0 pixels down at half opacity.

Cards already take an alpha, since `entry` is passed to `Card` as its opacity. Multiplying that by the strip's remaining presence is enough to fade a card out, and the same holds for the caption through `Tag`. Multiplication also handles a card that is still arriving when the strip starts to leave: it never jumps up in brightness, it just becomes fainter.

The lift is the one movement that carries information. A lit card rises by 10 pixels, but the lit card and the player's own card share the same gold frame at 3.0 width. If I only removed the lift, nothing on the frame would separate the card being introduced from the player's own card once both are on the strip. So with reduced motion the lit card gets a frame of 6.0, while the player's unlit card stays at 3.0 and the others at 1.5. That is a still cue, and it does not touch the normal look.

The comment in the loop that says exactly one card is lifted at a time stops being true in the new mode, so it should speak of being lit instead. The overview at the top of the file also describes rolling, sliding and sweeping as if they always happen, and it needs a sentence on the alternative.

The spotlight panel takes the most changes, because today it is drawn at a fixed opacity and relies entirely on its position to appear and disappear. Take `safeLeft` 0, `inAlpha` 0.5 and `outAlpha` 0. The left edge is at 32 minus 260, which is -228, and the panel fill has alpha 0.95. By default both values stay the same. With reduced motion the left edge is at 32, `show` is 0.5, and the fill alpha is 0.475. Every piece of the panel has to follow `show`, including the portrait, the name outline, the gate chip and the style line; anything missed would sit on screen at full strength while the rest fades around it.

For those colours I prefer to scale the existing alpha rather than overwrite it. `Faded` multiplies `color.A`, so an opacity of 1 returns precisely the colour that is passed today, even if a theme colour turns out to be translucent. Overwriting the alpha, as `Card` does, would be a silent assumption about the theme in a method that has not made it so far. Setting `Modulate` on the whole control would be shorter, but it would dim the strip and the count too, and their timings differ from the panel's.

The count is simpler. I rewrite the digit scale as 1 plus the shrink still to come, which is the same value as before. The existing comment's own example shows it: at `b` = 0.11 the ease is 0.875, so the scale is 1.075 today and still 1.075 by default, whereas with the switch on it is 1.0. The digits already fade in over 0.08 seconds and out over the last quarter second, so they need nothing else.

GO has no fade-in at present; it appears at full alpha and lets the growth soften its arrival. Holding it at 1.2 without that growth would make a very large word snap onto the screen, so under reduced motion it gets the same 0.08 second fade as the digits. At `e` = 0.04, which is 0.036 seconds in, it has alpha 0.45 at scale 1.2, while by default it is fully opaque and still growing. At `e` = 0.8 both modes give alpha 0.5, because the fade-out is shared through a minimum.

The flag is read on each draw and nothing is stored from it, so changing it halfway through the sequence simply applies to the next frame drawn. Input handling does not depend on it, and the board keeps no new state that would need resetting between races.

A check should pin the default first: at fixed clock values during the lineup, the strip's exit, the panel's sweep, a digit and GO, the picture with the switch off should match the present one. With it on, the same clock values should show cards, panel and text at their resting places with only opacity changing, nothing left of the strip after its exit, and the lit card's frame heavier than the player's own. Comparing frames at a set clock is probably the practical way, since all of this is drawing.

@@ -3,7 +3,9 @@
  * assigned RaceStart. The strip of contestant cards rolls in slot by slot, then slides away. A
  * panel for the followed racer sweeps in and out. Then a 3-2-1 count and GO play, with a skip chip
  * in the corner until counting begins. Taps forward to Start.Skip, and _Process switches the mouse
- * filter so input is only caught while skipping is still possible.
+ * filter so input is only caught while skipping is still possible. With ReducedMotion set, nothing
+ * rolls, slides, sweeps or zooms: everything holds its resting place and fades on the same timings
+ * instead.
  */
 using Godot;
 using TorsaTec.Sim;
@@ -36,6 +38,30 @@
     /// draws.
     /// </summary>
     public RaceStart Start;
+
+    /// <summary>
+    /// Keeps the cards, the spotlight panel, the digits and GO at their resting place and size, and
+    /// fades them in and out instead of moving them. The timings are the same either way. Off by
+    /// default. It is read on every draw, so a change applies from the next frame drawn.
+    /// </summary>
+    public bool ReducedMotion;
+
+    /// <summary>
+    /// The distance (or scale) something still has to cover before it rests. With reduced motion
+    /// this is always 0, which puts the thing at its resting place at once.
+    /// </summary>
+    float Travel(float distance) => ReducedMotion ? 0 : distance;
+
+    /// <summary>
+    /// The opacity that stands in for travel. Things that move are simply opaque, so this is 1
+    /// unless motion is reduced.
+    /// </summary>
+    float Presence(float shown) => ReducedMotion ? shown : 1;
+
+    /// <summary>
+    /// Scales a colour's own alpha, so an opacity of 1 returns the colour unchanged.
+    /// </summary>
+    static Color Faded(Color color, float alpha) => color with { A = color.A * alpha };
 
     /// <summary>A tap or left click while counting skips it.</summary>
     public override void _GuiInput(InputEvent e)
@@ -90,15 +116,18 @@
         float left = safeLeft + (area - n * cardWidth - (n - 1) * Gap) / 2f;
         // The strip sits clear of the safe-area bottom.
         float top = Size.Y - safeBottom - cardHeight - StripBottom;
-        // Once the lineup ends the cards slide down off the strip.
-        float exit = Ease((t - s.LineupEnd + 0.05) / 0.35) * (cardHeight + 60);
-        if (exit >= cardHeight + 60) return;          // nothing left to draw
+        // Once the lineup ends the cards slide down off the strip, or fade out in their slots when
+        // motion is reduced. leaving runs from 0 to 1 in both cases, so it decides when to stop.
+        float leaving = Ease((t - s.LineupEnd + 0.05) / 0.35);
+        if (leaving >= 1) return;          // nothing left to draw
+        float exit = Travel(leaving * (cardHeight + 60));
+        float stay = Presence(1 - leaving);
         // The title card captions the strip.
         float labelIn = Ease((t - 2.4 + 0.1) / CardIn);
         if (labelIn > 0)
-            Tag(new Vector2(left, top - 30 + (1 - labelIn) * 40 + exit),
+            Tag(new Vector2(left, top - 30 + Travel((1 - labelIn) * 40) + exit),
                 GameText.Get("race.start.lineup"),
-                UiTheme.AccentFill, UiTheme.OnAccent, labelIn);
+                UiTheme.AccentFill, UiTheme.OnAccent, labelIn * stay);
         for (int rank = 0; rank < n; rank++)
         {
             // rank is the slot on the strip, and Order maps it to the racer index that Card and
@@ -108,12 +137,13 @@
             if (entry <= 0) continue;
             int i = s.Order[rank];
             // A card is lit only from its own start until the next rank's start, so exactly one
-            // card is lifted at a time during the lineup.
+            // card is lit at a time during the lineup.
             bool lit = t < s.LineupEnd && t >= start && t < s.LineupAt(rank + 1);
-            float lift = lit ? 10 : 0;
+            // With reduced motion there is no lift, and Card marks the lit card by its frame.
+            float lift = lit ? Travel(10) : 0;
             var r = new Rect2(left + rank * (cardWidth + Gap),
-                top + (1 - entry) * 50 - lift + exit, cardWidth, cardHeight);
-            Card(r, i, lit, entry, phone);
+                top + Travel((1 - entry) * 50) - lift + exit, cardWidth, cardHeight);
+            Card(r, i, lit, entry * stay, phone);
         }
     }
 
@@ -154,9 +184,12 @@
         Centred(UiTheme.Label, style, new Vector2(r.GetCenter().X, r.End.Y - 8),
             phone ? 20 : 15, UiTheme.Muted with { A = alpha });
 
-        // Both lit and own cards get the thick gold frame.
+        // Both lit and own cards get the thick gold frame. Normally the lift tells them apart.
+        // With reduced motion nothing lifts, so the lit card's frame is twice as thick instead.
         var frame = (lit || you) ? UiTheme.Gold : UiTheme.FrameMid;
-        DrawRect(r, frame with { A = alpha }, false, (lit || you) ? 3.0f : 1.5f);
+        float frameWidth = (lit || you) ? 3.0f : 1.5f;
+        if (lit && ReducedMotion) frameWidth = 6.0f;
+        DrawRect(r, frame with { A = alpha }, false, frameWidth);
         if (you) Tag(new Vector2(r.GetCenter().X - 22, r.Position.Y - (phone ? 28 : 24)),
             GameText.Get("race.start.you"), UiTheme.AccentFill, UiTheme.OnAccent, alpha, phone ? 20 : 16);
         else if (i == s.Rival && s.RivalName != "")
@@ -187,19 +220,22 @@
         float safeLeft = PhoneScreen.SafeArea(this).Left;
         // At inAlpha 0 the panel sits at safeLeft + 32 − 520 − safeLeft = −488, so its 470px width
         // ends at −18, fully off-screen. Leaving uses the same distance in the same direction.
-        var r = new Rect2(safeLeft + 32 - (1 - inAlpha) * (520 + safeLeft) - outAlpha * (520 + safeLeft),
+        // With reduced motion the panel rests at safeLeft + 32 throughout, and show fades all of
+        // it in and out. Otherwise show is 1, so everything below has to be drawn through it.
+        float show = Presence(inAlpha * (1 - outAlpha));
+        var r = new Rect2(safeLeft + 32 - Travel((1 - inAlpha + outAlpha) * (520 + safeLeft)),
             118, 470, 196);
-        DrawRect(r, new Color(UiTheme.WindowFill, 0.95f));
-        DrawRect(new Rect2(r.Position, new Vector2(8, r.Size.Y)), UiTheme.Gold);
-        DrawRect(r, UiTheme.Gold, false, 2.0f);
+        DrawRect(r, new Color(UiTheme.WindowFill, 0.95f * show));
+        DrawRect(new Rect2(r.Position, new Vector2(8, r.Size.Y)), Faded(UiTheme.Gold, show));
+        DrawRect(r, Faded(UiTheme.Gold, show), false, 2.0f);
         Tag(r.Position + new Vector2(20, -16), s.Yours ? GameText.Get("race.start.your-racer") : GameText.Get("race.start.following"),
-            UiTheme.AccentFill, UiTheme.OnAccent, 1f, 20);
+            UiTheme.AccentFill, UiTheme.OnAccent, show, 20);
 
         var box = new Rect2(r.Position + new Vector2(26, 26), new Vector2(144, 144));
-        DrawRect(box, UiTheme.Inset);
+        DrawRect(box, Faded(UiTheme.Inset, show));
         var tex = CareerArt.Portrait(info.Species, info.Entry.Shiny, info.Entry.Skin);
-        if (tex != null) DrawTextureRect(tex, box, false);
-        DrawRect(box, UiTheme.FrameMid, false, 2.0f);
+        if (tex != null) DrawTextureRect(tex, box, false, new Color(1, 1, 1, show));
+        DrawRect(box, Faded(UiTheme.FrameMid, show), false, 2.0f);
 
         float tx = box.End.X + 18;
         // Every line must fit the card — on a phone
@@ -209,25 +245,29 @@
         string name = GameText.Name(info.Species).ToUpperInvariant();
         int nameSize = Fit(UiTheme.Display, name, 40, width, 24);
         DrawStringOutline(UiTheme.Display, new Vector2(tx, box.Position.Y + 44), name,
-            HorizontalAlignment.Left, fontSize: nameSize, size: 5, modulate: UiTheme.FrameDark);
+            HorizontalAlignment.Left, fontSize: nameSize, size: 5,
+            modulate: Faded(UiTheme.FrameDark, show));
         DrawString(UiTheme.Display, new Vector2(tx, box.Position.Y + 44), name,
-            HorizontalAlignment.Left, fontSize: nameSize, modulate: UiTheme.Ink);
+            HorizontalAlignment.Left, fontSize: nameSize, modulate: Faded(UiTheme.Ink, show));
         int gate = s.Gates[s.Racer];
         var (gateFill, gateInk) = GateColors.Print(gate, s.Runners);
         int lineSize = phone ? 22 : 20;
         float rowY = box.Position.Y + 70;
         var chip = new Rect2(tx, rowY, 36, 28);
-        DrawRect(chip, gateFill);
-        DrawRect(chip, UiTheme.FrameMid, false, 1.0f);
-        Centred(UiTheme.Data, gate.ToString(), new Vector2(chip.GetCenter().X, chip.End.Y - 5), 20, gateInk);
+        DrawRect(chip, Faded(gateFill, show));
+        DrawRect(chip, Faded(UiTheme.FrameMid, show), false, 1.0f);
+        Centred(UiTheme.Data, gate.ToString(), new Vector2(chip.GetCenter().X, chip.End.Y - 5), 20,
+            Faded(gateInk, show));
         string gateLine = GameText.Format("race.start.gate", new KeywordArgs().Set("gate", gate.ToString(), Tone.Plain).Set("runners", s.Runners.ToString(), Tone.Plain));
         // width − 46 subtracts the 36px gate chip and its 10px gap.
         DrawString(UiTheme.Label, new Vector2(chip.End.X + 10, chip.End.Y - 5), gateLine,
-            fontSize: Fit(UiTheme.Label, gateLine, lineSize, width - 46, 16), modulate: UiTheme.Ink);
+            fontSize: Fit(UiTheme.Label, gateLine, lineSize, width - 46, 16),
+            modulate: Faded(UiTheme.Ink, show));
         rowY += 62;
         string style = Hud.StyleName(info.Entry.Style).ToUpperInvariant();
         DrawString(UiTheme.Label, new Vector2(tx, rowY), style,
-            fontSize: Fit(UiTheme.Label, style, lineSize + 2, width, 16), modulate: UiTheme.Readable(UiTheme.Gold));
+            fontSize: Fit(UiTheme.Label, style, lineSize + 2, width, 16),
+            modulate: Faded(UiTheme.Readable(UiTheme.Gold), show));
     }
 
     void DrawCount(double t)
@@ -243,7 +283,8 @@
             float b = (float)(e - beat);
             // Starts at 1.6× and shrinks to 1.0 within CardIn. At b = 0.11 the ease gives 0.875,
             // so the scale is 1.075.
-            float scale = 1.6f - 0.6f * Ease(b / CardIn);          // lands at 1.0
+            // With reduced motion there is no shrink, and the digit holds 1.0 throughout.
+            float scale = 1 + Travel(0.6f * (1 - Ease(b / CardIn)));          // lands at 1.0
             // Fades in over 0.08s, holds, then fades out over the last quarter second. For
             // example, b = 0.04 gives 0.5 and b = 0.875 gives 0.5.
             float a = b < 0.75f ? Mathf.Min(1, b / 0.08f) : 1f - (b - 0.75f) / 0.25f;
@@ -254,8 +295,12 @@
             // e is normalised over GO's 0.9s. Scale grows from 0.7 to 1.2 in the first 0.27s, and
             // alpha holds until e = 0.6, then falls to 0 at e = 1.
             var e = (float)((t - s.GoAt) / 0.9);
-            Big(GameText.Get("race.start.go"), at, 0.7f + 0.5f * Ease(e / 0.3), 170,
-                UiTheme.Gold, UiTheme.FrameDark, e < 0.6f ? 1 : 1f - (e - 0.6f) / 0.4f);
+            float scale = 1.2f - Travel(0.5f * (1 - Ease(e / 0.3)));
+            float hold = e < 0.6f ? 1 : 1f - (e - 0.6f) / 0.4f;
+            // With reduced motion GO holds 1.2 from the start, so it fades in over 0.08s like the
+            // digits rather than snapping on at full size.
+            float a = Mathf.Min(hold, Presence(e * 0.9f / 0.08f));
+            Big(GameText.Get("race.start.go"), at, scale, 170, UiTheme.Gold, UiTheme.FrameDark, a);
         }
     }
 
